The object parser and the array parser each build their own JSON reader with date parsing turned off and their own load settings for line info. This is the same setup written twice. A future change to how documents are read, such as another reader option, could land in one parser and not the other. Arrays and objects would then be read differently without anyone noticing. Both parsers should share one definition of that setup, and their behaviour should stay exactly as it is today.

Today `ParseJsonObject` and `ParseJsonArray` have nearly identical bodies. Each creates a `JsonTextReader` over the given `TextReader` and sets `DateParseHandling.None`. Each then calls a `Load` method with a fresh `JsonLoadSettings` whose `LineInfoHandling` is `Load` or `Ignore` depending on `loadLineInfo`. The only real difference is the token type: `JObject.Load` in one and `Newtonsoft.Json.Linq.JArray.Load` in the other. The array one has to be fully qualified because this class defines its own static `JArray` helpers. The doc comment on the array parser already says "Same setup as ParseJsonObject", so the sameness is intended, but the code does not enforce it.

I plan to pull the reader construction into one private method and the load-settings construction into another. Both parsers then become a single `Load` call that passes the two results. I also considered a single generic helper that takes the `Load` method as a delegate. That would remove one more line per parser, but it makes the overload resolution of the method group less obvious, and it hides which token type is being loaded. The small reader and settings factories keep each parser readable at a glance. They are also the two knobs someone would actually want to change later. The qualified `Newtonsoft.Json.Linq.JArray.Load` stays as it is, because the name clash with the local `JArray` helpers still exists.

Nothing observable should change. The reader is still created fresh for every call, dates are still left as strings, and line info follows `loadLineInfo` exactly as before. The reader was not disposed before and is not disposed now. The `using` in the string and file wrappers still owns the underlying `TextReader`. The top-level type check also stays with `Load`, which throws when the first token is not an object or not an array. Callers such as the settings loader, which parses an object with `loadLineInfo: true`, therefore get the same tokens. The doc comment on `ParseJsonObject` stays true. The one on `ParseJsonArray` becomes literally true, because the setup is now shared code.

Take the input `{"d":"2020-01-01T00:00:00"}` through `ParseJsonObjectString` as an example. Today the property `d` comes back as a `JTokenType.String` token with value "2020-01-01T00:00:00", because date parsing is off, and with line info enabled it reports line 1. After the refactor the same token type, value and line number come out, because the same reader options reach `JObject.Load`. For `["2020-01-01"]` through `ParseJsonArrayString` with `loadLineInfo: false`, the single element is a string today and has no line info. The same holds afterwards.

A test should pin down three things for both parsers. Date-like strings must stay strings. Line info must be present only when requested. Parsing an array with the object parser, or an object with the array parser, must still throw. The existing round-trip test of `WriteJsonString` followed by `ParseJsonObjectString` should keep passing unchanged and serves as a broader check.

@@ -42,13 +42,26 @@
         /// </summary>
         public static JObject ParseJsonObject(TextReader textReader, bool loadLineInfo = true)
         {
+            return JObject.Load(CreateJsonReader(textReader), CreateLoadSettings(loadLineInfo));
+        }
+
+        /// <summary>
+        /// Wraps the text in a JsonTextReader with date parsing turned off, so date-like strings
+        /// stay strings instead of becoming DateTime values.
+        /// </summary>
+        private static JsonTextReader CreateJsonReader(TextReader textReader)
+        {
             JsonTextReader jsonReader = new JsonTextReader(textReader);
             jsonReader.DateParseHandling = DateParseHandling.None;
-            var token = JObject.Load(jsonReader, new JsonLoadSettings
+            return jsonReader;
+        }
+
+        private static JsonLoadSettings CreateLoadSettings(bool loadLineInfo)
+        {
+            return new JsonLoadSettings
             {
                 LineInfoHandling = loadLineInfo ? LineInfoHandling.Load : LineInfoHandling.Ignore
-            });
-            return token;
+            };
         }
 
         public static JArray ParseJsonArrayString(string str, bool loadLineInfo = true)
@@ -68,13 +81,7 @@
         /// </summary>
         public static JArray ParseJsonArray(TextReader textReader, bool loadLineInfo = true)
         {
-            JsonTextReader jsonReader = new JsonTextReader(textReader);
-            jsonReader.DateParseHandling = DateParseHandling.None;
-            var token = Newtonsoft.Json.Linq.JArray.Load(jsonReader, new JsonLoadSettings
-            {
-                LineInfoHandling = loadLineInfo ? LineInfoHandling.Load : LineInfoHandling.Ignore
-            });
-            return token;
+            return Newtonsoft.Json.Linq.JArray.Load(CreateJsonReader(textReader), CreateLoadSettings(loadLineInfo));
         }
 
         //
